The scanner's stock count is only tested for a shortage: a characteristic booked at 7 is counted at 4. Nothing covers a count that agrees with the stock or one that finds more than is booked, so a service that could only correct stock downwards would pass. The test also never confirms that the intake reached the stock before the count starts. Please cover the shortage, match and surplus cases, each starting from a confirmed stock level and each checking that the uncounted characteristic is left alone. The cases must not depend on the order they run in.

The stock count test books 3 under characteristic 1 and 7 under characteristic 2, posts a count for characteristic 2 at 4, and then expects 4 and 3 in store. That is one direction only. A count is a correction to whatever the shelf really holds, and a shelf can hold less than the books say, the same, or more. The summary promises that the stock ends at the counted quantity without qualification, so the test claims more than it exercises.

The gap is easy to see with a faulty service in mind. Suppose it took the smaller of the booked and the counted quantity. With 7 booked and 4 counted it stores 4, and the present assertions pass. Count 13 against 7 booked and the same service leaves 7, which is plainly wrong, yet nothing here would notice. The surplus case closes that hole, because there the counted quantity is above the stock and only a real upward correction satisfies it.

There is a second, quieter weakness. The comment says the stock must drop from 7 to 4, but the 7 is never read back; the test only asserts that the intake request succeeded. If the intake lost the line for characteristic 2 and the count then wrote 4 directly, the final figures would still be 4 and 3. I want both characteristics checked between the intake and the count, so that each case really is the correction it says it is.

The natural form is a theory over the difference between the count and the booked stock: minus 3, 0 and 6. Minus 3 keeps the existing situation, since 7 booked and a difference of minus 3 is a count of 4. Zero pins down that a matching count is not booked on top of the stock. Copying the test twice would repeat the same intake and the same checks for the sake of one differing number, so I prefer one body with three inputs.

Running the body more than once breaks its fixed expectations, though. The tests share one fixture and therefore one good, so every case adds its 3 and 7 to whatever the previous ones left. Using a fresh pair of characteristic numbers per case would avoid that, but I would have to check that the service accepts numbers other than 1 and 2. Reading the stock before the intake and expecting it to rise by exactly 3 and 7 needs no such assumption and makes each case independent of the order the runner picks.

On an empty store and in the listed order, the first case finds 0 and 0, confirms 3 and 7, counts 4 and ends at 4 and 3, the same figures as today. The second starts from 3 and 4, confirms 6 and 11, counts 11 and must stay at 11. The third starts from 6 and 11, confirms 9 and 18, counts 24 and must end at 24 with characteristic 1 still at 9. With the fixed figures, the second case would already fail on a correct service, because characteristic 1 would stand at 6 and not at 3.

Reading the stock before any intake raises one edge case: there may be no row at all yet. A plain select of the quantity would return nothing, and how the fixture's SQL helper treats that is something I would have to check. Summing the quantity and falling back to 0 always yields exactly one value, so the question does not arise. The sum is also slightly stricter than the present query, since a duplicate row for the same characteristic would show up in the total and no longer go unnoticed. That read now happens six times per case, so it belongs in a small private method taking the characteristic. It returns a long, which should accept the helper's result, as that is probably an int or a long.

The intake test counts rows with quantity 5 and must still find exactly one. The stock count cases keep booking 3 and 7, so they add no intake line of 5 however often they run. Its comment speaks of the lines the other test adds, which should now say that every stock count case adds them. The introduction at the top should also explain that stock accumulates, because the next person to write a stock check on this good will otherwise reach for a fixed figure.

What the result should pin down is this: after a count, the counted characteristic stands exactly at the counted quantity in all three directions, and the other stands exactly where the intake left it. Neither existing expectation gets weaker, because equality is still demanded, only against a measured start. The posted quantity stays a decimal, so it still travels as a JSON number like the other quantities. Whether the service passes the surplus and matching cases can only be settled by running them against it; a failure there would be a finding about the service and no reason to relax the test.

@@ -2,7 +2,8 @@
  * Integration tests drive the scanner's HTTP API on a running service and then check the result in
  * its database. Each test posts or fetches through the fixture's HttpClient, asserts success with
  * the response body as the failure message, and then reads values back with the fixture's SQL
- * helper. The tests share one fixture, so they all use the same object, good and user.
+ * helper. The tests share one fixture, so they all use the same object, good and user. The stock of
+ * that good builds up from case to case, so a stock check starts from what was in store before.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,15 +35,26 @@
             new[] { new { goodID = service.GoodId, quantity = 5m, priceIn = 80m, priceOut = 150m, userID = service.UserId, note = "", machineName = "scanner" } });
 
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-        // The quantity = 5 filter keeps this count apart from the 3 and 7 intake lines the other
-        // test adds for the same good, so exactly one row must match.
+        // The quantity = 5 filter keeps this count apart from the 3 and 7 intake lines that every
+        // stock count case adds for the same good, so exactly one row must match.
         Assert.Equal(1, service.Count("SELECT COUNT(*) FROM operations WHERE opertype = 1 AND objectid = @p0 AND goodid = @p1 AND quantity = 5 AND sign = 1 AND isshipped", service.ObjectId, service.GoodId));
     }
 
-    /// <summary>A stock count of one characteristic leaves that characteristic's stock at the counted quantity and the other's as it was.</summary>
-    [Fact]
-    public async Task StockCount_OfOneCharacteristic_LeavesItsStockAtTheCount()
+    /// <summary>
+    /// A stock count of one characteristic leaves that characteristic's stock at the counted quantity and
+    /// the other's as it was, whether the count finds less than is booked, the same or more.
+    /// </summary>
+    /// <param name="difference">How far the counted quantity is from the booked stock.</param>
+    [Theory]
+    [InlineData(-3)]
+    [InlineData(0)]
+    [InlineData(6)]
+    public async Task StockCount_OfOneCharacteristic_LeavesItsStockAtTheCount(int difference)
     {
+        // The cases run in any order on the same good, so each one measures from the stock it finds.
+        long firstBooked = Stock(1) + 3;
+        long secondBooked = Stock(2) + 7;
+
         // This intake books 3 under characteristic 1 and 7 under characteristic 2, giving the same
         // good two separate stock rows.
         var intake = await service.Http.PostAsJsonAsync("/api/saveoperation?opertype=1&objectid=" + service.ObjectId, new[]
@@ -52,14 +64,19 @@
         });
         Assert.True(intake.IsSuccessStatusCode, await intake.Content.ReadAsStringAsync());
 
-        // The count (opertype=4) covers only characteristic 2, at 4. Its stock must drop from 7 to
-        // 4, and characteristic 1, which is not in the count, must stay at 3.
+        // Without this check a lost intake line would go unnoticed, as the count sets the stock anyway.
+        Assert.Equal(firstBooked, Stock(1));
+        Assert.Equal(secondBooked, Stock(2));
+
+        // The count (opertype=4) covers only characteristic 2. Its stock must end at the counted
+        // quantity, and characteristic 1, which is not in the count, must stay as the intake left it.
+        long counted = secondBooked + difference;
         var count = await service.Http.PostAsJsonAsync("/api/saveoperation?opertype=4&objectid=" + service.ObjectId,
-            new[] { new { goodID = service.GoodId, attributeID = 2, quantity = 4m, priceIn = 80m, priceOut = 150m, userID = service.UserId, note = "", machineName = "scanner" } });
+            new[] { new { goodID = service.GoodId, attributeID = 2, quantity = (decimal)counted, priceIn = 80m, priceOut = 150m, userID = service.UserId, note = "", machineName = "scanner" } });
 
         Assert.True(count.IsSuccessStatusCode, await count.Content.ReadAsStringAsync());
-        Assert.Equal(4, service.Count("SELECT quantity FROM store WHERE objectid = @p0 AND goodid = @p1 AND attributeid = 2", service.ObjectId, service.GoodId));
-        Assert.Equal(3, service.Count("SELECT quantity FROM store WHERE objectid = @p0 AND goodid = @p1 AND attributeid = 1", service.ObjectId, service.GoodId));
+        Assert.Equal(counted, Stock(2));
+        Assert.Equal(firstBooked, Stock(1));
     }
 
     /// <summary>The scanner's log-in by password finds the user but does not get the stored password back.</summary>
@@ -76,4 +93,10 @@
         // and set to JSON null.
         Assert.Equal(JsonValueKind.Null, user.GetProperty("password").ValueKind);
     }
+
+    /// <summary>The stock of the shared good under one characteristic, 0 while it has no stock row.</summary>
+    private long Stock(int attributeId)
+    {
+        return service.Count("SELECT COALESCE(SUM(quantity), 0) FROM store WHERE objectid = @p0 AND goodid = @p1 AND attributeid = @p2", service.ObjectId, service.GoodId, attributeId);
+    }
 }
